The song always plays from its first segment. Anyone who wants to hear or test the later parts, or the final section, has to sit through every earlier segment, each a full loop long. I want a way to choose the segment the song begins with, both in the inspector and from the keyboard before pressing start. The song then plays from that segment to the end as usual. Starting late must not break the quiet replay of the player's notes. When nothing has been recorded yet, a replay should simply be skipped rather than fail.

RunGame is one long straight-line coroutine. It logs "starting segment 1", starts StartLoop for segment1 and waits loopTime. Segments 2 to 5 then follow the same way, except that each of them also starts PlayPlayersLoop at lowerVolume. After the fifth wait it runs the final loop, the end melody, a full-volume replay, the end sound and the reset. Nothing in it can begin anywhere but segment1, so the only way to reach segment 4 with loopTime 8 is to wait 24 seconds. The spinner and spawn-manager moves in the final section, and the end sounds, take even longer to reach.

I want an integer option, counted from 1 like the existing log messages and field names, that says which segment RunGame starts with. Counting from 1 matches how the segments are named everywhere in this class, so a value of 3 means segment3. I give it a [Range(1, 5)] attribute so the inspector offers only sensible values. I also clamp it in RunGame, because code can still set the field to anything. The default stays 1, so a scene that never touches the field gets exactly today's song.

The straight-line shape of RunGame makes a skip awkward. Wrapping each of the five blocks in its own "if the start segment is not later than this one" would work. It would also leave five nearly identical blocks, and the rule for the player-loop replay would have to be repeated in each. I would rather collapse the five blocks into one loop over two local arrays, one of the segment lists and one of the segment colours, built at the start of RunGame. The loop runs from the clamped start segment up to the segment count. Each pass logs "starting segment " followed by the number, starts StartLoop with the matching list and colour, and waits loopTime. The log text for each segment comes out exactly as today, and so does the order of StartLoop, PlayPlayersLoop and the wait within a pass.

The replay rule needs care. Today segment 1 has no replay, because nothing has been recorded when the song begins, and every later segment gets one. Wave adds its note to playersLoop when it is played, so the list only fills once the player has hit something in the current run. A late start is in the same position as segment 1 today: the first segment played has nothing behind it. So the condition becomes "every segment after the first one played" rather than "every segment after segment 1". With a start of 1 this is the same set of calls as now. With a start of 4, segment 4 plays alone and segment 5 gets a replay.

That replay exposes a weakness PlayPlayersLoop already has. It copies playersLoop, sorts the copy and reads tempList[0] right away. Its own comment says playersLoop must hold a note by then. If the player has hit nothing yet, that index throws and the coroutine dies with an error in the log. From the normal start this needs a player who ignores the whole first segment. From a late start only one segment has passed before the first replay, so it becomes much easier to hit. The final full-volume replays after the last segment have no such check either. I add a check right after the sort: with an empty copy the coroutine ends quietly. That mends the comment too, which would otherwise promise something nobody guarantees any more. With a non-empty list the timing is untouched.

For choosing the segment without opening the inspector, Update is the natural place, since it already reads the space bar for starting. Before the song plays, the keys 1 to 5 set startSegment, and a log line confirms the choice. I build the key from KeyCode.Alpha0 plus the segment number. Alpha1 to Alpha5 follow each other in the enum, so this gives the matching number key without five separate comparisons. I check this only while songPlaying is false, so pressing a number in the middle of a song does nothing, and a running RunGame has already read the value anyway. I put the block before the start check, so a player can press 4 and then space.

A small private constant holds the segment count of 5. The same number appears in the key loop, the clamp and the loop in RunGame. The inspector range uses a literal, but at least the code paths share one name.

The end of RunGame stays as it is: the final loop, the end melody after trackDelay, the second full replay, the end sound and ResetGame. Only the part before it gets shorter when starting late. The long timeline comment in RunGame states segment start times that are only true for a start of 1, so I qualify it. With loopTime 8 and trackDelay 1 and a start of 1, segments begin at 0, 8, 16, 24 and 32 s and the final loop at 40, as today. With a start of 4, only segments 4 and 5 play, at 0 and 8 s. Everything after moves 24 s earlier, so the final loop starts at 16, the end melody at 17 and the full-volume replay at 23.875.

The comment above MoveSpawnManagers at the top of RunGame says the spawn managers drop "before segment 1". That becomes false when another segment comes first, so I reword it to refer to the first segment played. The move itself and the reset of songTimeElapsed still happen first, and songTimeElapsed still starts at 0 for whichever segment opens the song. That matters because Wave uses it for the trail position, so a late start draws its waves from time 0 just as segment 1 does now.

The file header describes the song as "five authored note segments" played in order, and says replays run "from segment 2 on". Both need rewording: segments now run from the chosen start through segment 5, and replays run from the second segment played. The header also lists what Update reads, so I add the number keys there.

There are edge cases. A startSegment of 0 or below, or above 5, set from code is clamped to 1 or 5. An out-of-range value therefore still plays a song and never indexes outside the arrays. A start of 5 plays segment5 alone with no replay during it, then goes straight to the final section. The arrays hold the list references, so Awake's sorting of each list still applies. StartLoop still reads noteList[0], so an empty segment still fails as it does today. I leave that alone because it is not part of this task. ResetGame does not set songPlaying back to false, so the number keys only work again after the level restart. GameState.RestartLevel probably reloads the scene, which would also put the field back to its inspector value. That is acceptable for a practice tool but still has to be checked if someone expects the choice to survive a reset.

A test should check several things. With startSegment 1, the same five "starting segment" messages appear one loopTime apart, and PlayPlayersLoop is started four times during the segments, as before. With startSegment 4, only messages 4 and 5 appear, the final section begins two loops after start, and exactly one lowered replay is started. With an empty playersLoop, no replay coroutine throws, including the two full-volume ones at the end. Finally, pressing 3 before space makes segment 3 the first to spawn waves, while pressing a number during the song changes nothing that is already running.

@@ -1,11 +1,12 @@
 /*
- * Runs the song: on start it plays five authored note segments one loopTime apart, then a final
- * section and two end sounds, and then resets the level. Each note spawns a left and right wave
- * through the two spawn managers, and both waves share one pooled AudioSource that starts silent,
- * begins playing after trackDelay, and is faded up by SphereHelper when a ball on either wave is
- * hit. From segment 2 on, the notes in playersLoop are replayed quietly alongside each new
- * segment. Update reads keyboard and controller buttons to start, reset or recenter, and a reset
- * stops every coroutine this component started.
+ * Runs the song: on start it plays the authored note segments from startSegment through segment
+ * 5 one loopTime apart, then a final section and two end sounds, and then resets the level. Each
+ * note spawns a left and right wave through the two spawn managers, and both waves share one
+ * pooled AudioSource that starts silent, begins playing after trackDelay, and is faded up by
+ * SphereHelper when a ball on either wave is hit. From the second segment played on, the notes in
+ * playersLoop are replayed quietly alongside each new segment. Update reads keyboard and
+ * controller buttons to start, reset or recenter, and before the song starts the number keys 1
+ * to 5 choose the start segment; a reset stops every coroutine this component started.
  */
 using PathologicalGames;
 using DG.Tweening;
@@ -41,6 +42,16 @@
 	public List<MusicNote> segment3;
 	public List<MusicNote> segment4;
 	public List<MusicNote> segment5;
+
+	/// <summary>
+	/// The segment RunGame begins with, counted from 1; earlier segments are skipped so a later part
+	/// of the song can be played without sitting through the start. Values outside 1 to 5 set from
+	/// code are clamped.
+	/// </summary>
+	[Range(1, 5)]
+	public int startSegment = 1;
+
+	private const int segmentCount = 5;
 	public MusicNote finalNote;
 	public MusicNote finalNote2;
 
@@ -100,6 +111,16 @@
 	}
 
 	void Update() {
+		// Before the song starts, the number keys 1 to 5 choose the segment it begins with.
+		if (!songPlaying) {
+			for (int s = 1; s <= segmentCount; s++) {
+				if (Input.GetKeyUp (KeyCode.Alpha0 + s)) {
+					startSegment = s;
+					Debug.Log ("Start segment set to " + s);
+				}
+			}
+		}
+
 		// Starting needs no song to be playing; because of the else-if chain, a start press in the
 		// same frame takes precedence over reset and recenter.
 		if ((Input.GetKeyUp (KeyCode.Space) || Player.Instance.controllerLeft.Button1 || Player.Instance.controllerRight.Button1) && !songPlaying) {
@@ -138,53 +159,34 @@
 	}
 	
 	private IEnumerator RunGame() {
-		// Drops both spawn managers to -0.35 and levels the spinners almost at once before segment
-		// 1.
+		// Drops both spawn managers to -0.35 and levels the spinners almost at once before the
+		// first segment played.
 		MoveSpawnManagers(0f, -0.35f, 0.01f);
 		songTimeElapsed = 0f;
 
-		UnityEngine.Debug.Log ("starting segment 1");
-		StartCoroutine (StartLoop (segment1, segment1Color));
-		
-		yield return new WaitForSeconds (loopTime);
-
-		
-		UnityEngine.Debug.Log ("starting segment 2");
-		StartCoroutine (StartLoop (segment2, segment2Color));
-		
-		// Each segment from 2 on is joined by a replay of playersLoop at lowerVolume, which itself
-		// starts trackDelay later.
-		StartCoroutine (PlayPlayersLoop (lowerVolume));
-		
-		yield return new WaitForSeconds (loopTime);
-
-
-		UnityEngine.Debug.Log ("starting segment 3");
-		StartCoroutine (StartLoop (segment3, segment3Color));
-		
-		StartCoroutine (PlayPlayersLoop (lowerVolume));
-
-		yield return new WaitForSeconds (loopTime);
-		
-
-		UnityEngine.Debug.Log ("starting segment 4");
-		StartCoroutine (StartLoop (segment4, segment4Color));
-		
-		StartCoroutine (PlayPlayersLoop (lowerVolume));
-		
-		yield return new WaitForSeconds (loopTime);
-
-		
-		UnityEngine.Debug.Log ("starting segment 5");
-		StartCoroutine (StartLoop (segment5, segment5Color));
-		
-		StartCoroutine (PlayPlayersLoop (lowerVolume));
-
-		yield return new WaitForSeconds (loopTime);
-		
-		// Timeline with, for example, loopTime 8 and trackDelay 1: segments start at 0, 8, 16, 24
-		// and 32 s, the final loop at 40, the end melody at 41, a full-volume replay at 47.875,
-		// the end sound at 56.875, and the reset 3 s after that sound ends.
+		// Segments before startSegment are skipped. The first segment played has nothing recorded
+		// to replay yet; each later one is joined by a replay of playersLoop at lowerVolume, which
+		// itself starts trackDelay later.
+		List<MusicNote>[] segments = { segment1, segment2, segment3, segment4, segment5 };
+		Color[] segmentColors = { segment1Color, segment2Color, segment3Color, segment4Color, segment5Color };
+		int firstSegment = Mathf.Clamp (startSegment, 1, segmentCount);
+
+		for (int s = firstSegment; s <= segmentCount; s++) {
+			UnityEngine.Debug.Log ("starting segment " + s);
+			StartCoroutine (StartLoop (segments[s - 1], segmentColors[s - 1]));
+
+			if (s > firstSegment) {
+				StartCoroutine (PlayPlayersLoop (lowerVolume));
+			}
+
+			yield return new WaitForSeconds (loopTime);
+		}
+		
+		// Timeline with, for example, loopTime 8, trackDelay 1 and startSegment 1: segments start
+		// at 0, 8, 16, 24 and 32 s, the final loop at 40, the end melody at 41, a full-volume
+		// replay at 47.875, the end sound at 56.875, and the reset 3 s after that sound ends. With
+		// startSegment 4 only segments 4 and 5 play, at 0 and 8 s, and everything after them comes
+		// 24 s earlier, so the final loop starts at 16.
 		StartCoroutine (FinalLoop (finalColor));
 		
 		StartCoroutine (PlayPlayersLoop ());
@@ -275,8 +277,14 @@
 		List<MusicNote> tempList = new List<MusicNote>(playersLoop);
 		tempList.Sort ((MusicNote a, MusicNote b) => a.playTime.CompareTo(b.playTime));
 		
-		// Uses the same gap timing as StartLoop, counted from trackDelay after the call;
-		// tempList[0] is read, so playersLoop must hold a note by then.
+		// Nothing is recorded until the player hits a wave, which is more likely to still be the
+		// case after a late start, since only one segment has played; then there is nothing to
+		// replay.
+		if (tempList.Count == 0) {
+			yield break;
+		}
+
+		// Uses the same gap timing as StartLoop, counted from trackDelay after the call.
 		yield return new WaitForSeconds (tempList[0].playTime);
 		StartCoroutine(JustPlayNoteSound(tempList[0], volume));
 
